A card skill whose CSV row names a playlist always has that playlist requested and staged, and callers cannot decline it. Let a caller choose, per action and before Init, to go without the playlist, so battles can run faster. Default behaviour must stay the same.

At present the only thing that decides whether a card skill is staged is its CSV row. If getSkillRoleCsvData returns a row and direct.playlist_name is not empty, is_action becomes true and GetPlayList is called. As the header says, IsInitWait then stays true until the reply arrives. A caller that wants a quick battle has no say in this, although the code already copes with skills that name no playlist.

I add a boolean property, mp_is_skip_play_list, and test it next to the playlist name check. With it set, a skill that has a playlist is treated just like one that has none, so no second way of finishing initialisation is needed. Blanking playlist_name on the row would be worse, because that row comes from SkillDataContainer and is probably shared by every use of the skill. Avoiding the whole calculation would be wrong too, since the member type still has to reach BattleActionMgr. That assignment sits above the check and runs either way.

Take a row whose playlist_name is "skill_a". Today is_action turns true and the list is requested. With the property left at false, the new condition gives the same result. With it set to true, the condition fails, GetPlayList is never called and is_action is not set there. A null row or an empty name fails the check whatever the property says, as it does now.

The property is read only when Init runs, so setting it while a request is pending has no effect on that request; its comment says to set it beforehand. BattleActionMgr creates a new BattleActionCardSkill for the CardSkill type, and a new object starts with the property false. If an instance is ever reused after a staged run, whether the base still holds the old list has to be checked. A test should pin down that GetPlayList is called once by default and never when skipping, and that the action still starts in both cases. The header comment also needs the extra condition.

@@ -1,7 +1,9 @@
 /*
  * Starts a card skill's staged action after its playlist is fetched. Init reads the member type
  * and skill id from the first result command and sets damage data. When the skill's CSV row names
- * a playlist, Init requests it and keeps IsInitWait true until the reply. The reply copies the
+ * a playlist and mp_is_skip_play_list is false, Init requests it and keeps IsInitWait true until
+ * the reply. With mp_is_skip_play_list set, the skill is handled as if it named no playlist, so
+ * nothing is requested and there is no reply to wait for. The reply copies the
  * list and runs the list base's Init, which loads the entries. Exec starts the action only once
  * per Init because of the mp_is_exec check.
  */
@@ -23,6 +25,12 @@
 		/// 初期化処理が実行されているか
 		/// </summary>
 		private bool m_is_init_wait;
+
+		/// <summary>
+		/// プレイリストの演出を省略するか
+		/// Initの前に設定すること（初期値は false -> 省略しない）
+		/// </summary>
+		public bool mp_is_skip_play_list { get; set; }
 
 		/// <summary>
 		/// コンストラクタ
@@ -108,7 +116,10 @@
 				TSingleton<BattleActionMgr>.getInstance.mp_action_member_type = attr_member_type;
 				string action_tag = TSingleton<BattleActionMgr>.getInstance.GetActionTag(attr_member_type);
 				csv_data = TSingleton<SkillDataContainer>.getInstance.getSkillRoleCsvData(skill_id);
-				if(csv_data != null && string.IsNullOrEmpty(csv_data.direct.playlist_name) == false) {
+				bool has_play_list = csv_data != null && string.IsNullOrEmpty(csv_data.direct.playlist_name) == false;
+
+				// 演出省略時はプレイリスト未設定のスキルと同じ扱いにする
+				if(has_play_list == true && mp_is_skip_play_list == false) {
 					is_action = true;
 					TSingleton<BattleActionMgr>.getInstance.GetPlayList(action_tag, csv_data.direct.playlist_name, play_list => {
 						SetActionPlayList(action_tag, play_list);
